The shower state accepts whatever a driver reports, including values that mean nothing for a shower. A mode number outside the known modes counts as running, a temperature that is not a finite number replaces a good reading, an active preset can be any negative index, and the remaining time can drop below zero.

Such values should not reach whoever reads the state. An unrecognised mode should read as unknown and not running, a bad temperature should leave the last good one in place, every negative preset should read as -1, and negative time should read as zero. Meaningful values must read back exactly as they do today.

The four setters I care about, for mode, currentTemp, activePreset and timeRemaining, each copy the incoming value straight into a field. That is fine while a driver hands over clean data, but a driver usually translates a device status into these properties, and a device can report something the driver does not expect. At present nothing between that status and the readers of this class asks whether the value can describe a shower at all.

Mode is the case with the worst effect. isRunning is true for any mode other than off and unknown, so it works by exclusion. A C# enum variable can hold any number of its underlying type, so a status code cast to SOLNOTECShowerMode may match no member, and the exclusion then counts it as running. The panel code picks its icon from isRunning and looks the mode up in a table of names with an empty string as fallback, so it would probably show a running shower with no mode name. That is a wrong statement about water flowing, made from a value nobody understood.

The enum already has a member for this situation, unknown, and isRunning already treats it as not running. So I map undefined values to unknown in the setter, using Enum.IsDefined. The alternative is to make isRunning test for membership itself, but then mode would still hand the odd number to every other reader, and each of them would need its own rule. Throwing is also possible, yet an exception inside a driver's status handling could cost the rest of the update, which is a poor trade for one unfamiliar code.

As an example, take mode set to (SOLNOTECShowerMode)999, assuming no member has that number. Today mode reads back as 999 and isRunning is true. With the check, mode reads back as unknown and isRunning is false. A defined member passes the check and is stored as it is, so on the normal path nothing differs. One thing to confirm is that the enum is not meant to be combined as flags, since IsDefined would reject a combination; with members such as off and unknown that is very unlikely.

For currentTemp the trouble is NaN and the infinities, which a double accepts silently and which a failed conversion or a division by zero can produce. The panel formats this number for display, so a NaN would end up in the text or in later arithmetic. I skip such a value and keep what is there. With 101.5 followed by double.NaN, the property gives NaN today and will give 101.5. Resetting to zero instead would look like a real and alarming reading, while the previous one is at least something the device did report. If the very first report is bad, the property simply stays at 0, its value before any report.

I put no plausibility limits on the temperature. useFahrenheit sits right beside it and nothing converts between the units, so a number that is odd in one scale may be ordinary in the other. A finite value is therefore always stored, including zero and negatives. I also leave targetTemp alone: it is a whole range object supplied by the driver, and if its limits disagreed I would have to guess which one is wrong.

activePreset starts at -1 to say that no preset is active. A driver that subtracts an offset from a device number can arrive at -2 or lower, which means the same thing but does not compare equal to -1. I fold every negative value into -1 and give that number a name, NoPreset, because it now serves both as the starting value and as the result of the setter. The constant stays private: readers know -1 already, and the value itself does not move.

The upper side is deliberately open. It is tempting to compare the index with the length of presets, but that would break legitimate use: the panel falls back to a button's own text when the list has no entry for it, so a list shorter than the real number of presets is an accepted state. A driver may also set the index before it fills the list, and a check in the setter would then throw away a good index. An index of 3 with an empty list still reads back as 3.

timeRemaining is a countdown, and one that is worked out from an end time can easily slip just under zero. Today -3 reads back as -3; with the floor it reads back as 0, which is what a finished timer means. Zero and positive values are stored as they come. I do not tie this to hasTimer, because the order in which a driver sets the two should not matter.

All of this belongs in the setters, since the rule then applies once on the way in and the getters stay plain. Property names and types are unchanged, so callers compile as before. Tests should pin both sides of each rule: an undefined mode gives unknown and isRunning false while a defined running mode survives; NaN and both infinities keep an earlier reading; -1, -2 and an index beyond the list give -1, -1 and that index; and -1, 0 and 1 for the time give 0, 0 and 1. The header and the comment on the starting preset also need to state the new behaviour.

@@ -2,7 +2,10 @@
  * Keeps the state of a shower: a mode, current and target temperatures, named presets with the
  * active one, and a remaining time. isRunning is derived from mode and is true for any mode other
  * than off and unknown. The on, off and target-temperature methods are empty virtuals for a
- * subclass, and none of them updates mode or targetTemp in the base.
+ * subclass, and none of them updates mode or targetTemp in the base. The setters of mode,
+ * currentTemp, activePreset and timeRemaining absorb values that have no meaning for a shower,
+ * so a bad status from a device does not reach the readers of this state. targetTemp is stored
+ * as given.
  */
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.Extensions;
@@ -25,19 +28,32 @@
         private SOLNOTECRange _targetTemp = new SOLNOTECRange { min = 60, max = 120, step = 1, value = 100 };
         private System.Collections.Generic.List<string> _presets = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Starts at -1, which is outside any index of presets, until a driver sets it. activeName
-        /// likewise starts empty, and setOn does not check its preset argument against the list.
+        /// The value of activePreset while no preset is active. It is outside any index of presets.
         /// </summary>
-        private int _activePreset = -1;
+        private const int NoPreset = -1;
+        /// <summary>
+        /// Starts at NoPreset until a driver sets it, and never holds any other negative value.
+        /// activeName likewise starts empty, and setOn does not check its preset argument against
+        /// the list.
+        /// </summary>
+        private int _activePreset = NoPreset;
         private string _activeName = string.Empty;
         private bool _hasTimer;
         private int _timeRemaining;
 
         public SOLNOTECShowerDevice() { }
 
+        /// <summary>
+        /// A number that is no member of SOLNOTECShowerMode, such as a status code cast by a
+        /// driver, is stored as unknown. isRunning would otherwise count it as running.
+        /// </summary>
         public SOLNOTECShowerMode mode {
             get { return _mode; }
-            set { _mode = value; }
+            set {
+                _mode = System.Enum.IsDefined(typeof(SOLNOTECShowerMode), value)
+                    ? value
+                    : SOLNOTECShowerMode.unknown;
+            }
         }
 
         public bool isRunning {
@@ -49,9 +65,18 @@
             set { _useFahrenheit = value; }
         }
 
+        /// <summary>
+        /// The last finite reading, or 0 before the first one. NaN and the infinities are skipped.
+        /// There are no further limits, because a plausible range depends on the unit in use.
+        /// </summary>
         public double currentTemp {
             get { return _currentTemp; }
-            set { _currentTemp = value; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    return;
+                }
+                _currentTemp = value;
+            }
         }
 
         public SOLNOTECRange targetTemp {
@@ -64,9 +89,13 @@
             set { _presets = value; }
         }
 
+        /// <summary>
+        /// Every negative index is stored as -1, meaning that no preset is active. An index past
+        /// the end of presets is kept, because the list may be shorter or may be filled later.
+        /// </summary>
         public int activePreset {
             get { return _activePreset; }
-            set { _activePreset = value; }
+            set { _activePreset = value < 0 ? NoPreset : value; }
         }
 
         public string activeName {
@@ -79,9 +108,13 @@
             set { _hasTimer = value; }
         }
 
+        /// <summary>
+        /// Never negative. A countdown that has slipped below zero is stored as 0, whatever
+        /// hasTimer says at that moment.
+        /// </summary>
         public int timeRemaining {
             get { return _timeRemaining; }
-            set { _timeRemaining = value; }
+            set { _timeRemaining = value < 0 ? 0 : value; }
         }
 
         public virtual void setOn(int preset) { }
